The credits popup opens with nothing in it but its close button, so "Credits" in the settings popup leads to an empty box. It should list the credits above the close button. A host should be able to change that list, through `Scenes.Credits`, before the prefab is built, and clear it to get the bare popup back. The close button must keep its name, text and handler.

Today the builder for `Popup_Credit_Prefab` is a single expression that adds one child, `CloseButtonCredit`, a dfButton with the text "Close" and the `CloseButtonCredit` script. Nothing else is placed under the root. Every other content popup in this part carries a body: the review popup has its `DetailTextReviewEvents` label, the gem reward popup has a `ContainerRewardEvents` panel and the advert popup has `LoadAdsImage`. The credits popup is the one that opens to a blank panel. The settings popup already wires `CreditButton` to open it, so a player can reach that empty box from the main screen.

I follow the review popup's pattern and add a dfLabel child built with `Child`, the same way `DetailTextReviewEvents` is built. It has no script of its own, because the text is fixed when the prefab is built. The text comes from a public static string array, `Credits`, with one entry per line, joined with "\n". I use an array rather than a literal inside the lambda because the text belongs to the game, not to the scene layout. A host can then replace it before the prefab is built. The builders registered through `Prefab` probably run only when the engine asks for a prefab, through `EngineHost.PrefabBuilder`, so an assignment made after start-up still takes effect. The static field initialiser runs before the static constructor body that calls `Settings()`, so the defaults are always there.

I keep the close button exactly as it is: same name, same "Close" text, same `CloseButtonCredit` type. The label goes before it, matching the order in the review popup, where content comes before buttons. If `Credits` is null or has no entries, the helper returns an empty string and no label is created. The popup is then built exactly as today, which gives hosts a way to opt out. The default entries name roles only, with no people and no companies.

Take the default array as an example. Under the present lines the built root has one child, `CloseButtonCredit`. Under the new lines it has two: `CreditText`, whose dfLabel text is "Game design\nProgramming\nArt\nMusic and sound\nThanks for playing!", followed by `CloseButtonCredit` with the text "Close". With `Scenes.Credits = new string[0]`, the root again has only `CloseButtonCredit`. A single entry "Art" gives a label whose text is just "Art", with no trailing newline.

A test should build the credits prefab and pin down three things. First, the label exists and carries the joined text. Second, the close button keeps its name, text and component. Third, clearing `Credits` leaves the root with the single close button. Null entries inside the array are passed to `string.Join`, which treats them as empty, so they simply give blank lines. No other prefab or scene touches this field, so nothing else changes.

@@ -19,7 +19,13 @@
 			SettingsButton(root, "CreditButton", "Credits", typeof(CreditButton));
 			Closer(root);
 		});
-		Prefab("Popup_Credit_Prefab", root => SettingsButton(root, "CloseButtonCredit", "Close", typeof(CloseButtonCredit)));
+		Prefab("Popup_Credit_Prefab", root => {
+			// The credits text sits above the close button; with no credits the popup holds only the button.
+			var credits = CreditsText();
+			if (credits.Length > 0)
+				Child(root, "CreditText", typeof(dfLabel)).GetComponent<dfLabel>().Text = credits;
+			SettingsButton(root, "CloseButtonCredit", "Close", typeof(CloseButtonCredit));
+		});
 		Prefab("Popup_Tutorial_Prefab", root => {
 			Child(root, "Step1Events", typeof(dfPanel), typeof(Step1Events));
 			Child(root, "Step2Events", typeof(dfPanel), typeof(Step2Events)).GetComponent<dfPanel>().IsVisible = false;
@@ -54,6 +60,22 @@
 		});
 	}
 
+	/// <summary>The lines the credits popup lists, one entry per line; set before the popup is built, null or empty leaves it bare.</summary>
+	public static string[] Credits = {
+		"Game design",
+		"Programming",
+		"Art",
+		"Music and sound",
+		"Thanks for playing!",
+	};
+
+	/// <summary>The credits popup's text: the Credits entries joined by newlines, or empty when there are none.</summary>
+	static string CreditsText()
+	{
+		if (Credits == null || Credits.Length == 0) return string.Empty;
+		return string.Join("\n", Credits);
+	}
+
 	/// <summary>A button with its text and handler, at the top of the scene when parent is null.</summary>
 	static GameObject SettingsButton(GameObject parent, string name, string text, Type script)
 	{
